A save requested before the player has logged in fails at once with "Not logged in", and the value is lost unless the caller keeps it and tries again. Callers should be able to ask, per save, for the value to be held and sent at the next login, with the callback run once that save is answered. If a key is saved several times while waiting, only the newest value should go out, and everyone who asked should hear the outcome. Player data must keep failing immediately, so that a login never overwrites the cloud copy unchecked. Saves still waiting at shutdown are dropped silently. Existing calls must behave as they do now.

The service learns about the gamer in exactly one place: HandleLoggedIn assigns it when the CotC login event fires. The class summary states the consequence plainly. Until Initialize has run and a login has happened, every save fails at once with "Not logged in". Nothing in the class keeps the value that was refused, and HandleLoggedIn only stores the gamer, so a login does nothing for a save that came a moment too early.

That is awkward for anything a player changes while the login is still under way. The caller has to recognise the failure, keep the value, find out when a login arrives and try again. This class already subscribes to that event and is the one that knows when saving becomes possible, so the waiting belongs here and not in each caller.

I don't want to change what SaveToCloud does before a login. Existing callers get an immediate failure and may well depend on it, for instance to fall back to a local copy. If SaveToCloud began holding values, those callbacks would go quiet until some later login, or for good. So holding is a separate public method, SaveToCloudWhenLoggedIn, which a caller picks on purpose. With a gamer present it simply forwards to SaveToCloud, so choosing it costs nothing once the player is logged in.

The new method is on the class and not on ICloudSaveService, since the interface lives in another file. It is still reachable: the container binds CloudSaveService with BindInterfacesAndSelfTo and AsSingle, so a consumer can ask for the concrete type and gets the same single instance that receives the login. Moving the method to the interface can follow if consumers prefer that.

A plain queue of every request would be the simplest store, but it is wrong for repeated keys. Two saves of the same key sent back to back are two independent requests, and I see no guarantee that they finish in the order they were started, so the older value could end up as the stored one. I therefore keep one HeldSave per key and overwrite its Value when the key is saved again. A list searched by key is enough, because the number of distinct keys waiting for a login is probably tiny, and it keeps the sends in the order the keys were first asked for.

Overwriting the value leaves the question of the earlier caller's callback. Reporting a failure to it would be misleading, because nothing went wrong; it would be in the same position as a caller whose save succeeded and was then replaced. I combine the callbacks, so each of them runs with the outcome of the one request. The result carries the value that was really sent, so a caller who cares can see that it is a newer one. Combining delegates also copes with a null callback on either side, and SaveToCloud is handed whatever remains, null included, just as it is when called directly.

Take a key "Settings", saved with "a" and then with "b" before any login. Through SaveToCloud, both calls answer immediately with IsSuccess false and the message "Not logged in", and neither value survives. Through the new method, neither callback runs at first and the list holds a single entry whose Value is "b". When HandleLoggedIn runs, one SaveToCloud call goes out for "Settings" with "b", and both callbacks run when it is answered.

The player data key needs different treatment. Its cloud copy is probably compared with the local data after a login so that the player can choose between them, and a held save sent from inside the login handler would overwrite that copy before the comparison. So PlayerDataKey is never held. For example, saving "{}" under PlayerDataKey before a login through the new method goes straight to SaveToCloud and fails with "Not logged in" exactly as today. After a login it is an ordinary save. I prefer that visible failure to a hold that could quietly cost someone their progress.

In HandleLoggedIn the gamer has to be assigned before the held saves go out, otherwise SaveToCloud would refuse them all over again. The list is copied and cleared before the first send. That way a second login, resumed sessions included, doesn't send the same saves twice, and a callback that runs during the loop can't disturb the iteration. If the service rejects a held save, its callbacks get the usual failure and it isn't held again; repeating it is then the caller's decision, as for any other save.

Dispose should forget whatever is still waiting. I considered failing those callbacks instead, but at that point the objects behind them may already be going away, and running their code during teardown invites errors that have nothing to do with saving. Clearing the list also releases the references. The method's summary states that such callbacks never run, because a caller that shows a waiting indicator needs to know it.

One point still has to be checked. A held save belongs to whichever gamer logs in next, which may be a different account from the previous one. If data is then moved over from the earlier account, that step might replace a value just sent. For small settings this is probably acceptable, but the order is worth confirming before anyone holds something more valuable.

Tests should pin down that a held save produces no callback before a login and exactly one request afterwards, that two saves of one key send only the newer value and answer both callers, and that a second login sends nothing further. They should also cover the player data key failing immediately without a gamer, a direct save when a gamer is already present, and Dispose dropping the waiting entries without calling anyone. SaveToCloud before a login should keep its immediate failure, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 // Cloud save kept with the logged-in CotC gamer (the gamer's storage): one value per key with its data version.
 using System;
+using System.Collections.Generic;
 using CotcSdk;
 using Fentaza.Auth.Cotc;
 using Fentaza.Dreamscapes;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// gamer is set only by the CotC login event. Until Initialize has run and a login has
-    /// happened, every save and load fails at once with "Not logged in". Otherwise the callbacks
-    /// run later, from the CotC promise.
+    /// happened, every save and load fails at once with "Not logged in". The exception is
+    /// SaveToCloudWhenLoggedIn, which holds the save and sends it on the next login. Otherwise the
+    /// callbacks run later, from the CotC promise.
     /// </summary>
     public class CloudSaveService : ICloudSaveService, IInitializable, IDisposable
     {
@@ -36,6 +38,22 @@
         [Inject] private CloudDataMigrationService cloudDataMigrationService;
 
         private Gamer gamer;
+
+        /// <summary>
+        /// A save asked for while no gamer was logged in. Callback combines the callbacks of
+        /// everyone who saved this key in the meantime, and is null if none of them gave one.
+        /// </summary>
+        private class HeldSave
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public Action<ICloudSaveResult<string>> Callback { get; set; }
+        }
+
+        /// <summary>
+        /// At most one entry per key, in the order the keys were first asked for.
+        /// </summary>
+        private readonly List<HeldSave> heldSaves = new List<HeldSave>();
 
         /// <summary>
         /// One instance is filled along whichever path a call takes. Fields left unset keep their
@@ -59,6 +77,9 @@
         public void Dispose()
         {
             CotcService.OnLoggedIn -= HandleLoggedIn;
+            // No login can reach this instance any more. The callbacks are not called, as their
+            // owners may be going away too.
+            heldSaves.Clear();
         }
 
         private void HandleLoggedIn(Gamer loggedIn, bool isResumeSession)
@@ -66,6 +87,22 @@
             // Every login replaces the gamer, resumed sessions included, so later calls use the
             // newest one.
             gamer = loggedIn;
+            SendHeldSaves();
+        }
+
+        /// <summary>
+        /// Sends each held save once. A save that fails here is reported to its callback and is not
+        /// held again.
+        /// </summary>
+        private void SendHeldSaves()
+        {
+            // The list is emptied first, so a later login does not send the same saves again.
+            HeldSave[] toSend = heldSaves.ToArray();
+            heldSaves.Clear();
+            foreach (HeldSave held in toSend)
+            {
+                SaveToCloud(held.Key, held.Value, held.Callback);
+            }
         }
 
         /// <summary>
@@ -100,6 +137,33 @@
                 result.ErrorType = CloudSaveErrorType.None;
                 callback(result);
             }, ex => callback(Failed(result, ex)));
+        }
+
+        /// <summary>
+        /// Saves at once when a gamer is logged in. Otherwise the value is held and sent on the next
+        /// login, and the callback runs when that save is answered. If no login comes before
+        /// Dispose, the value is dropped and the callback never runs. PlayerDataKey is never held:
+        /// without a gamer it fails at once, as in SaveToCloud.
+        /// </summary>
+        public void SaveToCloudWhenLoggedIn(string key, string value, Action<ICloudSaveResult<string>> resultCallback)
+        {
+            // Player data sent during the login would overwrite the cloud copy before
+            // CheckDataConflict could compare it with the local data.
+            if (gamer != null || key == PlayerDataKey)
+            {
+                SaveToCloud(key, value, resultCallback);
+                return;
+            }
+            HeldSave held = heldSaves.Find(save => save.Key == key);
+            if (held == null)
+            {
+                held = new HeldSave { Key = key };
+                heldSaves.Add(held);
+            }
+            // Only the newest value of a key is sent. Everyone who asked gets that save's result,
+            // whose Value is the one sent.
+            held.Value = value;
+            held.Callback += resultCallback;
         }
 
         // A key that was never saved, or that holds what the log-in created for a new gamer, is empty.
